An Icon whose class does not resolve in its family simply disappears. That is reasonable for decorative icons, but many icon classes come from bound data, such as the search result templates, and one missing or misspelled class leaves a row with no icon and a collapsed gap beside its neighbours. Let whoever places an Icon optionally name a substitute icon, with its own icon family, to show when the requested one is missing or unknown. The substitute should be bindable and settable in any order with the existing values. Icons that name no substitute must keep behaving as they do today.

UpdateIcon makes a single attempt: it passes IconFamily and IconClass to FontHelper.TryGetFamilyAndText, and if that succeeds it sets IsVisible to true and takes the returned font family. If it fails, the comment above the condition says what happens: the label is hidden and reset to the default font with empty text, and a null IconClass counts as a failure. There is no middle ground between the exact icon asked for and nothing at all.

That matters because the class is often not a literal. The search templates bind IconClassProperty to an IconCssClass value, so what arrives there is data, and data can be null or name something the font does not contain. The page author can't prevent that from the template, and the control offers no way to say what should appear instead. Since the control is the only place that knows whether the lookup succeeded, the substitute belongs here. Doing it in a binding, with a fallback or null value, would cover a null class but not a non-null class that fails to resolve.

I want two bindable properties, FallbackIconClass and FallbackIconFamily. A class alone would be less code, but it would have to be looked up in IconFamily, and IconFamily is itself bindable; the reminder list binds it. A substitute class that exists in one family need not exist in another, so the fallback could fail in exactly the rows that need it. Giving it its own family, with FontAwesome as the default just like IconFamily, keeps the substitute independent of the data that failed.

I could also make some fixed glyph the default substitute, but that would make currently hidden icons appear across the program. Some callers probably rely on an unset class hiding the icon, so FallbackIconClass defaults to null. By the existing comment a null class does not resolve, so the second lookup fails too and the label is hidden as before.

The condition becomes two lookups joined with a short-circuiting or. The second one reuses the family and text variables declared by the first, so whichever lookup succeeds leaves its own values for the body, and the body needs no change. When the requested icon resolves, the fallback is never consulted. The comment above the condition has to change, because a failed family and class no longer means hidden by itself.

Take IconFamily at FontAwesome and IconClass null. Today TryGetFamilyAndText returns false and the label is hidden. With FallbackIconClass set to "circle", the first call still returns false, the second asks FontAwesome for "circle", and assuming that class resolves, which is probable since ToggleButton uses it, IsVisible becomes true with that glyph. With IconClass "check-circle" and the same fallback, the first call should succeed both now and afterwards, so the result is identical.

Ordering needs care. IconClassProperty and IconFamilyProperty both name UpdateIcon as their propertyChanged callback so they can be set in either order, and the two new properties need the same callback, otherwise a fallback assigned after a failed lookup would never show. The comment on IconClassProperty should cover all four. One consequence is that a fallback may show briefly while a bound class is still null, until the binding delivers its value; that seems acceptable for something the author opted into. Another is that changing a fallback re-runs the update and sets IsVisible to true on success, just as changing the class or family does already.

Tests should pin down that an unresolvable class with no fallback stays hidden, that a null class and an unknown class both show a valid fallback, and that a resolvable class ignores the fallback. I'd also check that setting the fallback last works, that clearing it back to null hides the icon again, that an unresolvable fallback hides the label, and that a fallback from a different family than IconFamily gets its own font.

@@ -25,7 +25,8 @@
     #region Bindable Properties
 
     /// <summary>
-    /// IconClass and IconFamily both re-run UpdateIcon, so they can be set in either order.
+    /// IconClass, IconFamily and their fallback counterparts all re-run UpdateIcon, so they can
+    /// be set in any order.
     /// </summary>
     public static readonly BindableProperty IconClassProperty =
         BindableProperty.Create( nameof( IconClass ), typeof( string ), typeof( Icon ), null, BindingMode.TwoWay, propertyChanged: UpdateIcon );
@@ -34,6 +35,15 @@
         BindableProperty.Create( nameof( IconFamily ), typeof( IconFamily ), typeof( Icon ), IconFamily.FontAwesome, BindingMode.TwoWay, propertyChanged: UpdateIcon );
 
     /// <summary>
+    /// Defaults to null, which means an icon that does not resolve is hidden.
+    /// </summary>
+    public static readonly BindableProperty FallbackIconClassProperty =
+        BindableProperty.Create( nameof( FallbackIconClass ), typeof( string ), typeof( Icon ), null, BindingMode.TwoWay, propertyChanged: UpdateIcon );
+
+    public static readonly BindableProperty FallbackIconFamilyProperty =
+        BindableProperty.Create( nameof( FallbackIconFamily ), typeof( IconFamily ), typeof( Icon ), IconFamily.FontAwesome, BindingMode.TwoWay, propertyChanged: UpdateIcon );
+
+    /// <summary>
     /// Changing Command re-evaluates whether the tap recognizer is needed.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
@@ -62,6 +72,26 @@
     {
         get => ( IconFamily ) GetValue( IconFamilyProperty );
         set => SetValue( IconFamilyProperty, value );
+    }
+
+    /// <summary>
+    /// Gets or sets the class of the icon to display when <see cref="IconClass"/>
+    /// is not set or does not exist in <see cref="IconFamily"/>.
+    /// </summary>
+    public string FallbackIconClass
+    {
+        get => ( string ) GetValue( FallbackIconClassProperty );
+        set => SetValue( FallbackIconClassProperty, value );
+    }
+
+    /// <summary>
+    /// Gets or sets the family of icons the <see cref="FallbackIconClass"/> belongs to.
+    /// This is independent of <see cref="IconFamily"/>.
+    /// </summary>
+    public IconFamily FallbackIconFamily
+    {
+        get => ( IconFamily ) GetValue( FallbackIconFamilyProperty );
+        set => SetValue( FallbackIconFamilyProperty, value );
     }
 
     /// <summary>
@@ -151,9 +181,12 @@
     /// </summary>
     private void UpdateIcon()
     {
-        // When the family and class do not resolve, including a null IconClass, the label is
-        // hidden and reset to the default font with empty text, so it takes no layout space.
-        if ( FontHelper.TryGetFamilyAndText( IconFamily, IconClass, out var family, out var text ) )
+        // The fallback is tried only when the family and class do not resolve, including a null
+        // IconClass. When the fallback does not resolve either, including a null
+        // FallbackIconClass, the label is hidden and reset to the default font with empty text,
+        // so it takes no layout space.
+        if ( FontHelper.TryGetFamilyAndText( IconFamily, IconClass, out var family, out var text )
+            || FontHelper.TryGetFamilyAndText( FallbackIconFamily, FallbackIconClass, out family, out text ) )
         {
             IsVisible = true;
             FontFamily = family;
